Saving the chart settings with a number box that is empty, holds letters or is out of range, such as 40000, currently ends in an unhandled exception. Any settings assigned before that point stay changed in the session profile.

We want such a save rejected as a whole: nothing is written, the page comes back with everything the user entered, and every wrong number box has a coloured background and a tooltip giving the allowed range. The color lists must still show their colors on that page. A corrected box loses its mark on the next save, and valid input saves as it does today.

Save_Click has one condition at present: when _profileDTO is null it returns, and otherwise it goes straight to SaveChartConfig. Nothing between the two looks at what the user typed. The comment on SaveChartConfig states the consequence: Convert.ToInt16 throws on non-numeric or out-of-range text, and settings assigned before the throw stay changed. So one mistyped width costs the user the page and leaves a profile that is partly new and partly old.

The half-written state is the worse part. The profile object comes from the session, so whatever was assigned before the exception is probably what the next visit to the page shows. The user sees an error, assumes nothing was saved, and then finds some of the values changed. Catching the exception around SaveChartConfig would hide the error page but keep this mixture, so I want the decision made before the first assignment.

That points to a check in Save_Click, after the null test and before the call. It runs over the six number boxes: numSeparXMain, numSeparYMain, mainGridWidth, numSeparXSec, numSeparYSec and secGridWidth. It does not stop at the first failure, because a user with two bad boxes should see both at once instead of finding them one save at a time. SaveChartConfig itself keeps its conversions, and its comment changes to say that the check must have passed first.

The check has to agree with those conversions exactly, or valid input would be refused or bad input would still throw. Int16.TryParse without extra arguments uses the same integer number style and current culture as Convert.ToInt16 on a string. A value such as 007 or a number with spaces around it is therefore accepted as before, and negative numbers stay allowed. I don't tighten the range to what makes sense for a grid, since that would refuse values the page accepts now.

Take 40000 in mainGridWidth, with a new header typed as well. Today the conversion throws because 40000 exceeds 32767, and anything assigned earlier remains in the profile. With the check in place, TryParse returns false, the box gets the MistyRose background and the tooltip "-32768 .. 32767", and Save_Click returns before SaveChartConfig runs, so the profile keeps its old header too. With 12 in the box instead, the check passes and the save goes ahead as it does now.

For the feedback I use a background and a tooltip on the box itself. The labels on this page probably all come from dictionary entries by number, and I have no entry that I know holds a suitable sentence. Hard-coding one in a single language would be out of place, while a numeric range reads the same in any language. It also leaves the markup alone, because BackColor and ToolTip already exist on TextBox.

Both properties survive in view state, which brings a second case. A box marked on one postback would stay marked after the user corrects it unless something clears it. So when a box parses and its background is the marking color, the check resets the background and empties the tooltip. Boxes that were never marked are left untouched, so any background or tooltip set on them elsewhere isn't wiped by an ordinary save.

Returning early has a side effect on the color lists. View state restores the text and value of a ListItem but not its attributes, and the background that makes each entry recognisable is an attribute. With blank texts, a rejected save would come back with four lists of seemingly empty entries. Calling LoadDropDownColor again would bring the colors back, but it recreates the items and loses the user's selections. I prefer to walk the existing items and set the style again from each Value, which already holds the HTML form of the color. The selection stays on the items and needs no saving and restoring.

The other comments need to match. The description at the top of the file says Save_Click writes the controls into the profile, which is no longer the whole story, and the remark in LoadControlsFromProfile about parsing numbers back should mention that they are tested first. I know of a page test that posts viewMarker, header and save to this page. As long as the number boxes hold the numbers loaded from the profile, that post passes the check and is stored as before.

Tests should pin down four things. A post with 40000 in one box and a changed header leaves every chart setting in the profile as it was. Two bad boxes, one of them empty, both come back marked and with the typed text intact. The same rejected response still carries the background styles on the color items and the user's chosen colors. Finally, correcting the boxes and saving again stores the values and removes the marks, which catches a stale mark carried over in view state.

@@ -4,7 +4,8 @@
  * fills the four color lists and copies profile values into the controls, binding the axes grid
  * and the boolean resource list. On postback the controls keep what the user entered until
  * Save_Click, which runs after Page_Load, writes them into the profile and reloads the controls
- * from it. axes_RowDataBound fills each axis row's position list as the grid binds.
+ * from it. When a number box cannot be stored, Save_Click writes nothing and marks the box.
+ * axes_RowDataBound fills each axis row's position list as the grid binds.
  */
 using System;
 using System.Data;
@@ -34,6 +35,11 @@
 		/// Index of the axes grid column whose cell holds the PositionAxis dropdown.
 		/// </summary>
 		private const Int32 colPosition = 3;
+
+		/// <summary>
+		/// Background that marks a number box whose text cannot be stored.
+		/// </summary>
+		private static readonly Color invalidBack = Color.MistyRose;
 		
 		/// <summary>Client's user profile</summary>
 		private ProfileDTO _profileDTO = null;
@@ -142,6 +148,17 @@
 		}
 
 		/// <summary>
+		/// View state keeps the text and value of a list item but not its attributes, so a postback
+		/// that does not reload the lists has to give the items their background color again.
+		/// </summary>
+		private void StyleColorItems(DropDownList colorCombo)
+		{
+			// Each Value already is the ColorTranslator.ToHtml output.
+			foreach (ListItem itemColor in colorCombo.Items)
+				itemColor.Attributes["style"] = String.Format("background-color:{0}", itemColor.Value);
+		}
+
+		/// <summary>
 		/// LoadDropDownColor must run first. SelectedValue is matched against the item values, so
 		/// each profile color must convert with ToHtml to a value that is present in the filtered
 		/// list.
@@ -153,7 +170,8 @@
 			header.Text = _profileDTO.ChartSettings.Header;
 			colorGridMain.SelectedValue = ColorTranslator.ToHtml(_profileDTO.ChartSettings.ColorGridMain);
 			colorGridSec.SelectedValue = ColorTranslator.ToHtml(_profileDTO.ChartSettings.ColorGridSec);
-			// Numbers are shown as plain text and parsed back with Convert.ToInt16 on save.
+			// Numbers are shown as plain text. On save CheckNumberBoxes tests them first, and then
+			// Convert.ToInt16 parses them back.
 			numSeparXMain.Text = _profileDTO.ChartSettings.NumSeparatorXMain.ToString();
 			numSeparYMain.Text = _profileDTO.ChartSettings.NumSeparatorYMain.ToString();
 			mainGridWidth.Text = _profileDTO.ChartSettings.MainGridWidth.ToString();
@@ -243,13 +261,49 @@
 			// session has lost it, the click is ignored.
 			if (_profileDTO == null)
 				return;
+			// One unusable number rejects the whole save, so the profile is never half written.
+			if (!CheckNumberBoxes())
+			{
+				StyleColorItems(colorBack); StyleColorItems(colorGridMain);
+				StyleColorItems(colorGridSec); StyleColorItems(colorSection);
+				return;
+			}
 			SaveChartConfig();
 		}
 
 		/// <summary>
+		/// Tests every number box, so that all wrong ones are marked at once. Returns true when
+		/// each text can be stored as Int16.
+		/// </summary>
+		private bool CheckNumberBoxes()
+		{
+			TextBox[] numberBoxes = new TextBox[] { numSeparXMain, numSeparYMain, mainGridWidth,
+				numSeparXSec, numSeparYSec, secGridWidth };
+			bool allValid = true;
+			foreach (TextBox box in numberBoxes)
+			{
+				Int16 number;
+				// TryParse accepts the same texts as Convert.ToInt16 in SaveChartConfig.
+				if (!Int16.TryParse(box.Text, out number))
+				{
+					box.BackColor = invalidBack;
+					box.ToolTip = String.Format("{0} .. {1}", Int16.MinValue, Int16.MaxValue);
+					allValid = false;
+				}
+				else if (box.BackColor == invalidBack)
+				{
+					// View state keeps the mark, so a corrected box has to be cleared here.
+					box.BackColor = Color.Empty;
+					box.ToolTip = "";
+				}
+			}
+			return allValid;
+		}
+
+		/// <summary>
 		/// Writes the control values into the profile's ChartSettings. Convert.ToInt16 throws on
-		/// non-numeric or out-of-range text; for example, 40000 exceeds 32767. Settings assigned
-		/// before the throw then stay changed.
+		/// non-numeric or out-of-range text; for example, 40000 exceeds 32767. CheckNumberBoxes
+		/// must therefore have passed first.
 		/// </summary>
 		private void SaveChartConfig()
 		{
